Cosine and sine in TaylorApproximations each carry their own copy of the same alternating series: extend a factorial by two factors, add the next signed term, report the step, stop once the sum settles. The copies already differ in small ways, such as how the factorial is written, so any correction to summing or stopping has to be made twice and can easily be missed in one. Please have this series summed in one place for both functions. Results, step events, cancellation and the public signatures must stay exactly as they are today.

Cos and Sin both end in a hand-written series loop. Each one starts from a first term, holds pow, fac, sum and previous, raises step 0 through OnStep, then runs an open-ended for loop that extends the factorial, adds a summand, calls OnStep and measures the distance from the last sum. The mathematics is one series with two starting points, yet the code states it twice, with d as the distance in one and p in the other.

The real differences are few. The function name handed to OnStep is "cos" or "sin". The first term is 1.0 for cosine and ab for sine. The factorial goes from (2i-2)! to (2i)! in one and from (2i-1)! to (2i+1)! in the other. And previous starts at 1.0 for cosine but at 0.0 for sine. Everything else that I compare is spelling, so a private method taking those four things plus xs and eps can serve both.

The factorial is where the spelling hides the likeness. Cos multiplies in a small loop over j from 2i-1 to 2i, while Sin writes fac * d * (d + 1) with d equal to 2i. If I add a degree to both loop bounds, 0 for cosine and 1 for sine, the same small loop covers both. The order of multiplication is also kept: Sin multiplies by 2i first and by 2i+1 second, and the loop does just that. That matters because these operators probably round to the default context, and a different order could shift a last digit.

Take an argument of 1. For sine at i = 1, the present line gives fac = 1 * 2 * 3 = 6, so the sum goes from 1 to 1 - 1/6, about 0.8333; at i = 2 it gives 6 * 4 * 5 = 120. With degree 1 the bounds are 2 to 3 and then 4 to 5, which yields 6 and 120 again. For cosine the bounds are 1 to 2 and then 3 to 4 with degree 0, giving 2 and 24 as they do now.

The tempting simplification is to start previous at the first term in both cases and drop one parameter. That would be wrong for sine. With an argument of 0.001 and, say, an eps of 1e-9, the present code compares the first sum with 0.0, finds a distance of about 0.001 and goes on to step 2. Compared with ab, the distance would be about 1.67e-10 and the loop would end at step 1. The value returned and the number of events would both change, and so would the previous value reported at step 1. So the starting value stays a parameter, and a short comment in Sin says why it is zero.

The cosine loop is the one I keep as the shared body, because its factorial loop generalises by touching only the bounds. Its middle stretch, where the power grows and odd terms change sign, stays untouched, and I still have to check it against the sine version, which multiplies pow by xs, divides by fac and negates the summand when MathLib.IsOdd(i) holds. If the two agree there, as the shared series demands, sine loses nothing by moving over.

The handling of MathContext.Default stays with the callers. Today each function puts mc_tmp back right after its loop; afterwards each puts it back right after the call returns. The summing therefore runs under the same default as now, and the shared method neither sets nor restores it, which its summary states so that nobody calls it without preparing the context. A handler that throws is treated as before too, since the restore is still a plain statement reached only on a normal return.

I could go further and fold the reduction of ab by th into a helper as well, or draw the other series in the class into the same method. I leave both alone. The reduction is a separate step with its own concerns, and a series that does not alternate over a growing factorial would force extra switches into a method that is clear because it does one thing.

For callers nothing moves. BigDecimal calls TaylorApproximations.Cos(x, context) and gets the same method with the same signature; the new method is private. Step subscribers still receive the original x, the same function name, the step index from 0 and the same pair of sums, and setting Cancel still ends the loop with the current sum.

A test should pin the equivalence and not only the mathematics. For both functions I would record the full sequence of step events for an argument of 1 and for 0.001, and compare names, indexes, approximations and previous values. Zero is worth a case: sine starts at 0, adds a zero term and stops at step 1 with 0, while cosine does the same with 1. A cancel at step 1 should return the sum reached there, and MathContext.Default should be back to its earlier value after each call.

@@ -231,17 +231,31 @@
             while (ab > th) ab -= th;
 
             BigDecimal xs = ab * ab;
-            BigDecimal pow = 1.0;
+            BigDecimal sum = SumAlternatingSeries(x, "cos", 0, 1.0, 1.0, xs, eps);
+
+            MathContext.Default = mc_tmp;
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums the series shared by cosine and sine, whose i-th term is
+        /// (-1)^i * first * xs^i / (2i + degree)!, until the sum moves by less than eps or a
+        /// subscriber cancels. The first new sum is compared with the given previous value.
+        /// The caller sets MathContext.Default beforehand and restores it afterwards.
+        /// </summary>
+        private static BigDecimal SumAlternatingSeries(BigDecimal x, string function, int degree, BigDecimal first, BigDecimal previous, BigDecimal xs, BigDecimal eps)
+        {
+            BigDecimal pow = first;
             BigDecimal fac = 1.0;
-            BigDecimal sum = 1.0;
-            BigDecimal previous = 1.0;
-
-            OnStep(x, "cos", 0, sum, 0.0, 1);
+            BigDecimal sum = first;
+
+            OnStep(x, function, 0, sum, 0.0, 1);
 
             for (int i = 1; ; ++i)
             {
-                // Extends the factorial by two factors, turning (2i-2)! into (2i)!.
-                for (int j = 2 * i - 1; j <= 2 * i; ++j)
+                // Extends the factorial by two factors, turning (2i-2+degree)! into (2i+degree)!.
+                for (int j = 2 * i - 1 + degree; j <= 2 * i + degree; ++j)
                 {
                     fac *= j;
                 }
@@ -257,7 +271,7 @@
 
                 sum += summand;
 
-                if (OnStep(x, "cos", i, sum, previous, 1))
+                if (OnStep(x, function, i, sum, previous, 1))
                     break;
 
                 BigDecimal d = (previous - sum).Abs();
@@ -267,8 +281,6 @@
 
                 previous = sum;
             }
-
-            MathContext.Default = mc_tmp;
 
             return sum;
         }
@@ -295,39 +307,8 @@
             while (ab > th) ab -= th;
 
             BigDecimal xs = ab * ab;
-            BigDecimal pow = ab;
-            BigDecimal fac = 1.0;
-            BigDecimal sum = ab;
-            BigDecimal previous = 0.0;
-
-            OnStep(x, "sin", 0, sum, 0.0, 1);
-            for (int i = 1; ; ++i)
-            {
-                int d = 2 * i;
-
-                // Extends the factorial by two factors, turning (2i-1)! into (2i+1)!.
-                fac = fac * d * (d + 1);
-                pow *= xs;
-
-                BigDecimal summand = pow / fac;
-
-                if (MathLib.IsOdd(i))
-                {
-                    summand = -summand;
-                }
-
-                sum += summand;
-
-                if (OnStep(x, "sin", i, sum, previous, 1))
-                    break;
-
-                BigDecimal p = (previous - sum).Abs();
-
-                if (p < eps)
-                    break;
-
-                previous = sum;
-            }
+            // The first new sum is compared with zero, not with the first term ab.
+            BigDecimal sum = SumAlternatingSeries(x, "sin", 1, ab, 0.0, xs, eps);
 
             MathContext.Default = mc_tmp;
 
